The point at which spent cases are thrown out of a top-break revolver is fixed in code. The arm has to pass the smaller of 45 degrees and 80 percent of the cylinder arm's opening range. Some revolvers' extractors should trip earlier or later in the swing. Today the only way to get that is to change the script for every weapon. I want both limits to be set per weapon in the inspector. Out-of-range values should be rejected while editing. Weapons that keep the defaults must behave exactly as they do now.

Each frame, Update reads the arm's local z rotation and folds it into the -180 to 180 range. It then compares the absolute angle with a threshold. That threshold is built inline as Mathf.Min(45, Gun.CylinderRotRange.y * 0.8f). Both numbers are literals inside the condition, next to the check of IsCylinderArmZ and the m_hasEjectedSinceOpening latch. The component only exposes the Gun reference, so there is nothing to tune on a prefab. A revolver whose ejector star should kick early in the opening cannot be expressed. Neither can one whose ejector should wait until the arm is nearly fully open. The weapon's own feel sets the need: the 45 degree cap and the 0.8 share are good defaults, but they are not universal.

I want two public fields. MaxEjectAngle defaults to 45 and replaces the literal cap. EjectRangeFraction defaults to 0.8 and replaces the literal multiplier on CylinderRotRange.y. The min-of-two shape stays. It already handles the short-opening case well: a weapon with a small range still reaches its threshold. Making the two terms adjustable keeps that property and allows per-weapon tuning.

I considered one absolute threshold angle in its place. It looks simpler, but it discards the range-relative part. A single number would have to be re-derived by hand whenever CylinderRotRange changes on a prefab. The fraction follows the range automatically. I also considered exposing only the fraction. That would leave the 45 degree ceiling impossible to raise on a wide-opening gun, which is exactly the case where a later trigger is wanted.

Because the threshold gets its own local variable, the condition reads more cleanly. The comment above it has to change: it currently names 45 degrees and 80 percent as if they were fixed. The new comment states that these are the defaults of the two fields. It keeps the existing worked example, where a range of 50 gives 40 degrees. The header comment at the top of the class only says the angle is compared with "a threshold". It gains a sentence saying how that threshold is made up and that both parts can be set in the inspector.

For edge cases, I validate in OnValidate, which Unity calls when inspector values change. The folded angle never exceeds 180 in absolute value, so a cap above 180 means nothing. I clamp MaxEjectAngle to 0 to 180. A negative value would make the strict greater-than always true, which would eject the moment the arm is at rest, so the floor of 0 matters. Even at 0, the strict comparison means a perfectly closed arm does not fire. I clamp EjectRangeFraction with Mathf.Clamp01. A fraction above 1 would ask the arm to travel past its own range and could never trigger on a short-opening gun. I put OnValidate at the end of the class so Update stays where it is.

Nothing else should move. The latch still sets m_hasEjectedSinceOpening before ejecting. The IsSpent and IsFull filter, the AngInvert direction choice and the Eject sound are untouched. Callers that add the component and assign Gun, as the revolver tests do, never touch the new fields. Field initializers give them 45 and 0.8, so they get the same threshold as before.

Here are examples with CylinderRotRange.y of 50. Under the current lines the threshold is Mathf.Min(45, 40), which is 40. An arm reading 330 folds to -30, and 30 is not greater than 40, so nothing ejects. At 318 it folds to -42 and ejects. Under the new lines with the defaults, the result is identical: 40, no eject at 330, eject at 318. With MaxEjectAngle set to 25, the threshold becomes Mathf.Min(25, 40), which is 25. The reading of 330 now ejects because 30 exceeds 25. For a range of 90, the default yields Mathf.Min(45, 72), which is 45. Setting EjectRangeFraction to 0.4 gives Mathf.Min(45, 36), which is 36, and lets the gun eject earlier.

A test should pin down four things. First, a component with only Gun assigned ejects at the same angles as today, with the range-50 case giving 40. Second, lowering MaxEjectAngle makes a 30 degree opening eject. Third, raising it beyond the range-based term changes nothing, because the minimum still wins. Fourth, live rounds remain chambered in every configuration.

@@ -1,6 +1,8 @@
 /*
  * Ejects only the fired cases from a top-break revolver when its arm opens far enough. Each frame
  * it reads the arm's z rotation, maps it into the signed range and compares it with a threshold.
+ * The threshold is the smaller of MaxEjectAngle and EjectRangeFraction of the arm's opening range;
+ * both can be set per weapon in the inspector and default to 45 degrees and 0.8.
  * On the first frame past that point it ejects spent chambers and plays the Eject sound if any
  * were found. The revolver's m_hasEjectedSinceOpening flag latches this so it happens once until
  * the flag is cleared.
@@ -13,6 +15,15 @@
     public class RevolverTopBreakEjectOnlyFired : MonoBehaviour
     {
         public Revolver Gun;
+
+        // Upper limit in degrees on how far the arm must open before spent cases are ejected.
+        // Lower it for weapons whose ejector should trip early in the swing.
+        public float MaxEjectAngle = 45f;
+
+        // Share of CylinderRotRange.y the arm must reach, so short-opening frames still trigger.
+        // The smaller of this and MaxEjectAngle is used.
+        public float EjectRangeFraction = 0.8f;
+
         private void Update()
         {
             float cylinderArmZRot = Gun.CylinderArm.localEulerAngles.z;
@@ -28,9 +39,11 @@
                 cylinderArmZRot += 360f;
             }
 
-            // Threshold is the smaller of 45 degrees and 80 percent of CylinderRotRange.y, e.g. a
-            // range of 50 gives 40 degrees, so short-opening frames still trigger.
-            if (Gun.IsCylinderArmZ && Mathf.Abs(cylinderArmZRot) > Mathf.Min(45, Gun.CylinderRotRange.y * 0.8f) && Gun.m_hasEjectedSinceOpening == false)
+            // Threshold is the smaller of MaxEjectAngle and EjectRangeFraction of CylinderRotRange.y.
+            // With the defaults of 45 degrees and 0.8, a range of 50 gives 40 degrees, so
+            // short-opening frames still trigger.
+            float ejectThreshold = Mathf.Min(MaxEjectAngle, Gun.CylinderRotRange.y * EjectRangeFraction);
+            if (Gun.IsCylinderArmZ && Mathf.Abs(cylinderArmZRot) > ejectThreshold && Gun.m_hasEjectedSinceOpening == false)
             {
                 Gun.m_hasEjectedSinceOpening = true;
 
@@ -63,5 +76,15 @@
                 }
             }
         }
+
+        private void OnValidate()
+        {
+            // The arm angle is folded into -180 to 180 before comparison, so a larger limit means
+            // nothing, and a negative one would eject with the arm closed.
+            MaxEjectAngle = Mathf.Clamp(MaxEjectAngle, 0f, 180f);
+
+            // More than the full opening range could never be reached.
+            EjectRangeFraction = Mathf.Clamp01(EjectRangeFraction);
+        }
     }
 }
